Hint replay does not respect the end of a level's recorded solution. The number of hints stored for the current level is used directly as the stopping point. If that number is larger than the number of recorded steps, the replay indexes past the end of the list and fails. If nothing is left to play, a hint is still charged and the resume position can jump.

Wanted:
- Replay stops at the last recorded step.
- No hint is spent when no step plays.
- The hint UI can ask whether a solution is loaded, how many steps remain, and which piece the next step would move, without playing it.

Today `LoadSolution` reads `nHints` from `_hintManager.GetHintPersistance` and runs the loop from `index` while `i < nHints`. It indexes `solution.solution[i]` on every pass. Nothing compares `nHints` with `solution.solution.Count`. After the loop, `index` is set to `nHints` unconditionally, and `playerData.Hints` and `UsedHints` change whether or not anything played.

The stored hint count and the recorded solution are two independent sources. One comes from persistence, the other from a TextAsset under Resources. Nothing ties them together, so the loop needs its own upper bound.

Take a solution with three recorded steps, `nHints` of 5 and `index` 0. The loop reaches `i = 3` and the list indexer throws before any hint is charged. Steps 0 to 2 have already moved their boxes. Now take `index` 4 and `nHints` 2, which can happen after a replay has advanced `index` further than the count. The loop does nothing, `index` is pulled back to 2, and a hint is still spent.

The first part of the fix is a single end value, `end = Mathf.Min(nHints, solution.solution.Count)`. The loop runs to `end` and `index` becomes `end`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. If `index >= end`, the coroutine does `yield break` before touching `index` or the player's hint counters. Nothing plays and nothing is charged.

I considered clamping only in the loop and leaving the charge unconditional. That still bills the player for a hint that shows nothing, so the early exit belongs to the same change.

With the new lines, the first example (three steps, `nHints` 5, `index` 0) plays steps 0, 1 and 2 and sets `index` to 3. It charges one hint and counts one as used. A second call with the same counts finds `index` 3 not below `end` 3 and returns immediately. `Hints` and `UsedHints` are unchanged. The two-hint example in the loop comment still holds whenever at least two steps are recorded. I extend that comment to say so.

The second part is letting the UI ask before it calls. A read-only `IsLoaded` property exposes the private `loaded` flag. `RemainingSteps` returns 0 when nothing is loaded, and otherwise `solution.solution.Count - index` floored at 0. The floor matters because `index` is a public field. One caller decrements it, and another path could set it past the end.

`PeekNextStep` gives back the step at `index` and the transform `CheckTouch` finds at its position, without calling `ExtendBox`. That lets a hint button highlight the box the player should touch next. I use `default(SolutionStep)` for the out value rather than assuming `SolutionStep` is a class. Because the method goes through `CheckTouch`, it also returns false while solution steps are being recorded, and when the point holds nothing or a Finish or Blocks collider. Callers only get a usable transform or a clear false.

Existing callers keep working. `ReadSolution`, `CleanSolutionLoader`, the public `index` field and the `LoadSolution` signature stay as they are. The caller that does `yield return mono.StartCoroutine(_solutionLoader.LoadSolution())` is unaffected by the early `yield break`. The caller that decrements `index` when it is above zero still does the same. `RemainingSteps` and `PeekNextStep` simply follow `index` wherever that decrement leaves it. The intended behaviour differences are the two the task asks for: no exception past the end of the list, and no hint charged when nothing plays. The header comment at the top of the class describes replay as running up to the stored hint count, so I update it to mention the bound and the new queries.

A test should pin down several cases:
- A three-step solution with a stored count of 5 plays exactly three steps, leaves `index` at 3, and changes `Hints` by one.
- A repeated call then leaves `Hints`, `UsedHints` and `index` untouched.
- `RemainingSteps` reports 3, then 0.
- Before `ReadSolution` finds a file, `IsLoaded` is false, `RemainingSteps` is 0 and `PeekNextStep` returns false.
- After `index` is decremented from 3 to 2, `PeekNextStep` returns step 2.

@@ -1,8 +1,10 @@
 /*
  * Loads a level's recorded solution from Resources and replays it as hints. ReadSolution fills the
  * step list and the loaded flag. LoadSolution then plays steps from index up to the hint count
- * stored for the current level, and index remembers where the next replay resumes. Both do nothing
- * while the game is recording solution steps.
+ * stored for the current level, never past the last recorded step, and index remembers where the
+ * next replay resumes; when no step is left to play no hint is spent. Both do nothing while the game
+ * is recording solution steps. IsLoaded, RemainingSteps and PeekNextStep let the hint UI check what
+ * is left before asking for a replay.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,29 @@
 		set
 		{
 			_hintManager = value;
+		}
+	}
+
+	public bool IsLoaded
+	{
+		get
+		{
+			return loaded;
+		}
+	}
+
+	/// <summary>
+	/// Number of recorded steps not yet played, or 0 when no solution is loaded.
+	/// </summary>
+	public int RemainingSteps
+	{
+		get
+		{
+			if(!loaded)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, solution.solution.Count - index);
 		}
 	}
 
@@ -85,6 +110,23 @@
 		index = 0;
 	}
 
+	/// <summary>
+	/// Gives the next recorded step and the piece it moves without playing it. Returns false when no
+	/// solution is loaded, every step has been played, or no piece is found at the step's position.
+	/// </summary>
+	public bool PeekNextStep(out SolutionStep step, out Transform piece)
+	{
+		step = default(SolutionStep);
+		piece = null;
+		if(RemainingSteps <= 0)
+		{
+			return false;
+		}
+		step = solution.solution[index];
+		piece = CheckTouch(step.rangeElements.position);
+		return piece != null;
+	}
+
 	public IEnumerator LoadSolution()
 	{
 		if(_gameManager.inputHandler.inputEnabled && loaded)
@@ -92,13 +134,21 @@
 			int nHints =  _hintManager.GetHintPersistance(_gameManager.playerData.CurrentLevel);
 			Debug.Log(nHints);
 
-			// From index 0 with two hints stored, steps 0 and 1 run, each waiting for its box to
-			// finish extending; index then becomes 2, one hint is spent and one counted as used.
-			for (int i = index; i < nHints; i++){
+			// The stored hint count may reach past the recorded steps, so replay stops at the last one.
+			int end = Mathf.Min(nHints, solution.solution.Count);
+			if(index >= end)
+			{
+				yield break;
+			}
+
+			// From index 0 with two hints stored and at least two steps recorded, steps 0 and 1 run,
+			// each waiting for its box to finish extending; index then becomes 2, one hint is spent
+			// and one counted as used.
+			for (int i = index; i < end; i++){
 				Transform piece = CheckTouch(solution.solution[i].rangeElements.position);
 				yield return _gameManager.StartCoroutine(piece.GetComponent<Box>().ExtendBox(solution.solution[i].direction	));
 			}
-			index = nHints;
+			index = end;
 			_gameManager.playerData.Hints-=1;
 			_gameManager.playerData.UsedHints+=1;
 
